A series row forgets everything the user chose as soon as the app restarts. Abilitato and Checked always come back true and Ordine always comes back 0, because the row only keeps these values in memory. The settings plugin is already referenced but nothing here uses it. Series rows should be able to remember the user's enabled/selected state and ordering on the device, keyed by the series Key. This must be opt-in, so rows built in code, such as the temporary ones in the season screen, keep today's behaviour and write no stored setting.

Today the class is a plain observable bag. Each setter assigns its backing field and calls RaisePropertyChanged with the property name. The field initializers give the defaults: the five flags start true, Ordine starts at 0, and the two codes start as "FA". Plugin.Settings is imported right below the header comment, but no setter touches it. So whatever the user does to Abilitato, Checked or Ordine lives only as long as the object does. The next time the series list is built, every row is enabled, checked and at order 0 again.

Those three properties are the ones that read like user choices rather than data from the server. Abilitato and Checked are the enable and selection flags, and the Checked comment already says a view binds it to a selection box. Ordine drives list order: the season model sorts the series list with OrderBy on Ordine. The others are different. Campionato, DettaglioGiocatori, NewsPerSquadra, the season and source codes, and Stemma describe the competition itself and probably come from the data source. I keep them out of this so a stored value can never hide a correction from the server.

The obvious route is to make every setter write to CrossSettings on each assignment. I reject it because rows are not always long-lived configuration objects. The season model builds throwaway SerieAbilitate instances with an object initializer, and an initializer assigns Key and the flags in whatever order the caller writes them. If writing were unconditional, it would store under an empty or half-set Key and overwrite the user's real choices with the initializer's values. So persistence has to be opt-in per row: nothing is read or written until the owner of the row asks for it.

The row gets a private flag, _preferenzeAttive, that starts false, plus a read-only PreferenzeAttive property so a view can show whether a row is being remembered. CaricaPreferenze turns the flag on after reading the stored values. SalvaPreferenze writes the current three values and turns it on. CancellaPreferenze removes the stored values and turns it off. While the flag is false, the setters behave exactly as now: assign, then notify. While it is true, the Abilitato, Checked and Ordine setters also pass the new value to a private SalvaPreferenza. It has one overload for bool and one for int, and each calls AddOrUpdateValue on CrossSettings.Current.

Each stored setting's key is built as a fixed prefix, then the row's Key, an underscore and the property name. Building it in one helper, ChiavePreferenza, means the three writers, the loader and the remover cannot drift apart. The prefix keeps these entries apart from any other settings the app stores through the same plugin. Putting the property name last means two rows never share a setting, and neither do two properties of one row. All of these are new keys, so nothing that is already stored changes meaning.

Loading reads each value with GetValueOrDefault and passes the row's current field as the default. A series the user never touched therefore keeps whatever the row already holds, normally true, true and 0, instead of being forced to the type's default. The loader assigns through the public properties, so bound views get the usual change events. While it does so, it holds the flag off directly on the field. Otherwise every value it has just read would be written straight back, and a series with nothing stored would gain three stored entries only because someone looked at it. Only after the three assignments does it switch the flag on through ImpostaPreferenzeAttive, which also raises "PreferenzeAttive".

A row without a Key cannot be stored meaningfully, because all such rows would collide on the same settings. So CaricaPreferenze and SalvaPreferenze return false and do nothing when Key is null or empty. CancellaPreferenze still turns write-through off in that case, but it has nothing to remove. Returning bool rather than throwing fits the rest of the class, which has no exceptions at all.

Changing Key on a row that is being remembered is the subtle case. The stored values belong to the old Key. If write-through stayed on, the next toggle would silently start a second record under the new Key, seeded from the old series' state. So the Key setter now checks whether write-through is active and the value actually differs. If both are true, it switches write-through off and notifies. The owner then has to load again for the new Key. When write-through is inactive, as in every object initializer today, the Key setter does exactly what it did before and raises only "Key". Existing callers therefore see no extra events.

The setters keep their lack of an equality check, which the header comment describes. Assigning the same value still notifies, and with write-through on it also rewrites the same stored value. That is harmless and keeps the setters uniform. I say so in the header comment rather than add a comparison that would change when events fire.

Comments that the change would make incomplete need updating. The comment on the five default flags and the comment on Ordine's default of 0 both describe what a row "never given" a value shows. That is still true, but a loaded row may now show the stored choice instead, so each gets a sentence saying so. The Checked comment gains a note that it is one of the remembered values. The header comment gains a paragraph describing the opt-in behaviour. The Stemma comment, which calls DataMember the only serialization marker, stays true: the new flag and property carry no attribute.

Here is an example. Take a row with Key "SerieA" that the user unchecks, then restart the app. With the present lines, the rebuilt row has Checked true, because the initializer sets _checked to true and nothing else ever sets it. With the new lines, the owner calls CaricaPreferenze after building the row. The earlier uncheck, made while the row was active, stored false under the prefix followed by "SerieA_Checked". Loading reads false, assigns Checked = false, raises "Checked", then raises "Ordine" as it assigns Ordine, and then raises "PreferenzeAttive".

A second example uses Ordine. If the user sets the same row's Ordine to 3 while it is active, 3 is stored. After a reload, the row sorts after rows that kept 0. A row whose owner never called CaricaPreferenze still reports 0 and writes nothing, so the season model's temporary rows and its OrderBy behave as they do today.

Nothing outside this class must change for existing code to keep compiling and behaving the same: no public member is renamed, removed or made stricter. Whoever builds the global series list will probably want to call CaricaPreferenze on each row after its Key is set. That is a separate, deliberate step and not something this class should force.

A test should cover several things. First, a fresh row with a Key writes nothing when its setters are used before any load. Second, CaricaPreferenze with nothing stored leaves true, true and 0 in place and stores nothing. Third, after a load, toggling Checked and reloading a new instance with the same Key yields the toggled value. Fourth, changing Key on an active row turns PreferenzeAttive false and stops writes. Fifth, CancellaPreferenze removes the three entries and leaves the in-memory values as they were. Sixth, both load and save return false for an empty Key.

@@ -3,6 +3,12 @@
  * stores its value and then raises a change event through the base class, with no equality check,
  * so assigning the same value still notifies. The field initializers set the defaults that a
  * freshly created row shows before any data is applied.
+ *
+ * The user's own choices for a row (Abilitato, Checked and Ordine) can be kept on the device.
+ * Nothing is read or written until the row is asked to: after CaricaPreferenze or SalvaPreferenze
+ * those three values are kept under the row's Key in the stored settings, and every later
+ * assignment to them is written through (again without an equality check). Rows that never load
+ * or save their preferences behave exactly as before and touch no stored setting.
  */
 using ElneRen.Services;
 using ElneRen.ViewModel;
@@ -26,6 +32,8 @@
         /// <summary>
         /// All five flags default to true, so a new row is enabled, shown as a championship,
         /// checked and offering player detail and per-team news until told otherwise.
+        /// Abilitato and Checked may instead take the user's stored choice once the row loads its
+        /// preferences; the other three flags are never stored.
         /// </summary>
         bool _campionato = true;
         bool _abilitato = true;
@@ -39,11 +47,21 @@
         string _fonteGiocatori = "FA";
         string _stemma;
         /// <summary>
-        /// Ordine starts at 0, so rows never given an order all share the lowest value;
-        /// UtilizzaGiornate starts false.
+        /// Ordine starts at 0, so rows never given an order all share the lowest value, unless a
+        /// stored order is loaded with the row's preferences; UtilizzaGiornate starts false.
         /// </summary>
         int _ordine = 0;
         bool _utilizzaGiornate;
+        /// <summary>
+        /// Prefix of every stored setting written by this class; the full setting name also
+        /// carries the row's Key and the property name, so rows and properties never share one.
+        /// </summary>
+        const string PrefissoPreferenze = "SerieAbilitate_";
+        /// <summary>
+        /// False until the preferences are loaded or saved; while false no setter writes to the
+        /// stored settings.
+        /// </summary>
+        bool _preferenzeAttive;
         public string Key
         {
             get
@@ -53,6 +71,11 @@
 
             set
             {
+                if (_preferenzeAttive && _key != value)
+                {
+                    // The stored values belong to the old Key: stop writing until reloaded.
+                    this.ImpostaPreferenzeAttive(false);
+                }
                 _key = value;
                 this.RaisePropertyChanged("Key");
             }
@@ -139,6 +162,7 @@
             {
                 _abilitato = value;
                 this.RaisePropertyChanged("Abilitato");
+                this.SalvaPreferenza("Abilitato", value);
             }
         }
 
@@ -173,7 +197,8 @@
 
         /// <summary>
         /// Checked is separate from Abilitato: both start true and each notifies independently, so
-        /// a view can bind one to a selection box without touching the other.
+        /// a view can bind one to a selection box without touching the other. Both are among the
+        /// values remembered when the row's preferences are active.
         /// </summary>
         public bool Checked
         {
@@ -186,6 +211,7 @@
             {
                 _checked = value;
                 this.RaisePropertyChanged("Checked");
+                this.SalvaPreferenza("Checked", value);
             }
         }
 
@@ -241,7 +267,8 @@
         }
 
         /// <summary>
-        /// Plain integer with no range check; negative or duplicate values are stored as given.
+        /// Plain integer with no range check; negative or duplicate values are stored as given,
+        /// both in the row and, when its preferences are active, in the stored settings.
         /// </summary>
         public int Ordine
         {
@@ -254,6 +281,7 @@
             {
                 _ordine = value;
                 this.RaisePropertyChanged("Ordine");
+                this.SalvaPreferenza("Ordine", value);
             }
         }
 
@@ -270,5 +298,107 @@
                 this.RaisePropertyChanged("UtilizzaGiornate");
             }
         }
+
+        /// <summary>
+        /// True while Abilitato, Checked and Ordine are kept in step with the stored settings;
+        /// becomes false again when Key changes or the preferences are cleared.
+        /// </summary>
+        public bool PreferenzeAttive
+        {
+            get
+            {
+                return _preferenzeAttive;
+            }
+        }
+
+        /// <summary>
+        /// Reads Abilitato, Checked and Ordine back from the stored settings for this row's Key,
+        /// keeping the current value for any that has never been stored, and from then on writes
+        /// every assignment to those three through to the settings. Returns false, and changes
+        /// nothing, when the row has no Key yet.
+        /// </summary>
+        public bool CaricaPreferenze()
+        {
+            if (string.IsNullOrEmpty(_key))
+            {
+                return false;
+            }
+
+            var impostazioni = CrossSettings.Current;
+            // Keep write-through off while loading, so values just read are not written back.
+            _preferenzeAttive = false;
+            Abilitato = impostazioni.GetValueOrDefault(ChiavePreferenza("Abilitato"), _abilitato);
+            Checked = impostazioni.GetValueOrDefault(ChiavePreferenza("Checked"), _checked);
+            Ordine = impostazioni.GetValueOrDefault(ChiavePreferenza("Ordine"), _ordine);
+            this.ImpostaPreferenzeAttive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current Abilitato, Checked and Ordine for this row's Key and keeps writing
+        /// later assignments through. Returns false, and stores nothing, when the row has no Key.
+        /// </summary>
+        public bool SalvaPreferenze()
+        {
+            if (string.IsNullOrEmpty(_key))
+            {
+                return false;
+            }
+
+            this.ImpostaPreferenzeAttive(true);
+            this.SalvaPreferenza("Abilitato", _abilitato);
+            this.SalvaPreferenza("Checked", _checked);
+            this.SalvaPreferenza("Ordine", _ordine);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored choices for this row's Key and stops writing through. The values
+        /// currently held by the row are left as they are.
+        /// </summary>
+        public void CancellaPreferenze()
+        {
+            this.ImpostaPreferenzeAttive(false);
+            if (string.IsNullOrEmpty(_key))
+            {
+                return;
+            }
+
+            var impostazioni = CrossSettings.Current;
+            impostazioni.Remove(ChiavePreferenza("Abilitato"));
+            impostazioni.Remove(ChiavePreferenza("Checked"));
+            impostazioni.Remove(ChiavePreferenza("Ordine"));
+        }
+
+        void ImpostaPreferenzeAttive(bool valore)
+        {
+            _preferenzeAttive = valore;
+            this.RaisePropertyChanged("PreferenzeAttive");
+        }
+
+        string ChiavePreferenza(string nomeProprieta)
+        {
+            return PrefissoPreferenze + _key + "_" + nomeProprieta;
+        }
+
+        void SalvaPreferenza(string nomeProprieta, bool valore)
+        {
+            if (!_preferenzeAttive)
+            {
+                return;
+            }
+
+            CrossSettings.Current.AddOrUpdateValue(ChiavePreferenza(nomeProprieta), valore);
+        }
+
+        void SalvaPreferenza(string nomeProprieta, int valore)
+        {
+            if (!_preferenzeAttive)
+            {
+                return;
+            }
+
+            CrossSettings.Current.AddOrUpdateValue(ChiavePreferenza(nomeProprieta), valore);
+        }
     }
 }
